The boss carries circle spline fields (an angle, a 75-unit radius and a centre x that the game page fills in), but nothing in its movement uses them. Only Bezier and pattern traits exist, so the boss cannot orbit. Setting its movement trait to anything past 3 leaves it standing still. Please add a circular orbit movement for this boss. It should be chosen through the existing trait setting, should start smoothly from wherever the boss stands, should allow the direction and speed to be chosen, and should pick a fresh centre after a breakout moves the boss.

At present, Update's boss branch chooses a routine from `groupedMovement`, `groupedMovementTrait` and `movementTrait`. Traits 1 and 3 both call `EnemyMovementCalculation.BezierPathMovement` and trait 2 calls `PatternPositionTwo`. The chain ends at trait 3 with no final else, so a boss given trait 4 matches nothing. It keeps animating and firing but never moves. Meanwhile the variables region declares `angle`, `radius` and `center_x` under a "Circle spline" heading, and none of the movement code reads them. The game page sets `enemy.center_x = enemy.x` on this boss, which suggests an orbit was always meant to exist.

The orbit slots in as trait 4, a new branch after trait 3 that calls a private `CircleMovement` method. I am keeping it inside this class rather than adding a routine to `EnemyMovementCalculation`. The fields it needs are declared on this class alone, and I have not checked whether that helper could reach them. The constructor still sets trait 3, so existing bosses move exactly as before. Trait 4 is opt-in, and I add a comment next to the existing trait comment saying so.

The orbit needs a vertical centre as well, so I add a public `center_y` property beside `center_x`. I also add `angularSpeed` in radians per second, with a default of 1.5, and a `circleClockwise` flag because the task asks for a choosable direction. A private `_circleAnchored` flag records whether the current orbit already has a centre. I step the angle by `angularSpeed * Time.deltaTime` so the orbit runs at the same speed at any frame rate. Update only runs this branch when `isPaused` is false, so the angle does not advance during a pause.

The hard part is where the orbit starts. If I took `center_x` as the caller leaves it, which is the boss's own x, and kept `angle` at 0, the first orbit frame would put the boss at `center_x + radius`. That is a 75-unit jump sideways in one frame. Instead, on the first orbit frame I place the centre so that the boss's current position already lies on the ring at the current angle: `center_x = x - radius * cos(angle)` and `center_y = y - radius * sin(angle)`. The motion is then continuous from the first frame. The cost is that whatever the game page stored in `center_x` is replaced as soon as an orbit begins. For traits 1 to 3 the property is never touched, so those callers see no difference.

For example, take a boss at (100, 50) with angle 0, radius 75 and a frame time of 1/60 s. Today, trait 4 leaves it at (100, 50) on every frame. With the new lines, the first frame anchors the centre at (25, 50) and steps the angle by 0.025. The boss moves to about (99.98, 51.87), only a hair away from where it stood, and over about 4.2 seconds it completes a counter-clockwise circle around (25, 50). With `circleClockwise` set, the first step gives about (99.98, 48.13) instead.

I wrap the angle with `Mathf.Repeat(angle + step, 2π)` so it stays bounded during a long fight. A negative step for clockwise motion wraps correctly too, since `Mathf.Repeat` returns values in [0, 2π). `Mathf` and `Time` come from UnityEngine, which the file already imports, so no new using line is needed.

Re-anchoring happens in two places. First, Breakout calls `GetStartPointAndPath()`, which probably moves the boss to a new start point. An orbit that kept the old centre would drag it straight back, or snap it across the screen. So right after that call I clear `_circleAnchored`, and the next orbit frame centres itself on wherever the boss now is. Second, a boss can spend frames under grouped movement or another trait and later be switched to trait 4. At the top of the boss branch I clear the flag on every frame where `groupedMovement` is on or `movementTrait` is not 4. The next orbit then starts from the current spot and not from a stale centre.

I considered anchoring in the constructor instead. It would capture the spawn position before the game page has placed the boss, and it would not cover breakouts or trait changes, so the lazy first-frame anchor is the better fit. I also considered starting the angle from `atan2` of the offset to the caller's centre. That fails because the offset is zero when `center_x` equals `x`, which is exactly the case the game page sets up.

The `if (boss)` guard stays as it is, so an orbit only advances while the boss flag is set. The firing block is untouched: the bounds check against `gameScreenOffset`, the roll over the three weapons and the re-roll of `fireRan` all behave as before. One consequence is that an orbit with a large radius can carry the boss outside those bounds, where it will hold fire until it swings back in. That follows from the existing check and is probably the desired behaviour.

Other edge cases: with a radius of 0 the boss simply holds position, since the centre equals its position and the offset stays zero. With `angularSpeed` at 0 it also stays put after anchoring. Neither divides by anything, so neither can misbehave. Changing `radius` in the middle of an orbit moves the ring, and with it the boss, by the difference in that frame. I leave that alone because the public fields are designer-tuned values and not something changed per frame.

I update the file's header comment to mention trait 4. Its remaining lines still hold: the constructor still sets trait 3 and a kill count of 250, and Breakout still waits, tilts, swells and pauses half a second before the new path.

A test should check that the first orbit frame moves the boss by no more than `radius * step`, which is about 1.9 units for the example above, and not by a whole radius. It should check that the angle stays within [0, 2π) after many frames in both directions, and that after `GetStartPointAndPath` the next orbit is centred relative to the new position. Finally, it should confirm that bosses left on trait 3 keep the exact positions the Bezier routine gives them today.

@@ -4,6 +4,7 @@
  * random. Update redoes the fire roll on each unpaused frame. Breakout waits, tilts and swells the
  * sprite, then after half a second gives it a new start point and path. The constructor sets
  * speed, colour, a kill count of 250 and trait 3, but no score caps.
+ * Trait 4 orbits the boss on a circle anchored where it stands when the orbit starts.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
 			public float angle = 0.0f;
 			public float radius = 75.0f;
 			public float center_x { get; set; }
+			public float center_y { get; set; }
+
+			// Radians per second the orbit advances while movementTrait is 4.
+			public float angularSpeed = 1.5f;
+
+			// Runs the orbit clockwise instead of counter-clockwise.
+			public bool circleClockwise = false;
+
+			// Cleared whenever the orbit has to be re-anchored on the boss's current spot.
+			private bool _circleAnchored = false;
 
 		#endregion
 
@@ -51,6 +62,7 @@
 				color = GMain.instance.pinkTripper;
 
 				// Trait 3 takes the same Bezier path routine as trait 1 in Update.
+				// Trait 4 orbits on the circle spline instead; set it after construction.
 				movementTrait = 3;
 
 				canFire = true;
@@ -88,6 +100,12 @@
 					
 					if (boss)
 					{
+						// Any frame spent off the orbit means the next orbit starts from wherever
+						// the boss has been moved to.
+						if (groupedMovement || movementTrait != 4)
+						{
+							_circleAnchored = false;
+						}
 
 						// Grouped movement is checked first, and the traits apply only while it is
 						// off.
@@ -119,6 +137,10 @@
 						else if (movementTrait == 3) 
 						{
 							EnemyMovementCalculation.BezierPathMovement(this);
+						}
+						else if (movementTrait == 4)
+						{
+							CircleMovement();
 						}
 					
 					}
@@ -162,6 +184,35 @@
 		#endregion
 
 
+		#region Circle movement
+
+			// Moves the boss along the circle spline. On the first frame of an orbit the centre
+			// is placed so the current position already lies on the ring at the current angle,
+			// which keeps the boss from jumping by a whole radius.
+			private void CircleMovement()
+			{
+				if (!_circleAnchored)
+				{
+					center_x = x - radius * Mathf.Cos(angle);
+					center_y = y - radius * Mathf.Sin(angle);
+					_circleAnchored = true;
+				}
+
+				float step = angularSpeed * Time.deltaTime;
+				if (circleClockwise)
+				{
+					step = -step;
+				}
+
+				angle = Mathf.Repeat(angle + step, Mathf.PI * 2.0f);
+
+				x = center_x + radius * Mathf.Cos(angle);
+				y = center_y + radius * Mathf.Sin(angle);
+			}
+
+		#endregion
+
+
 		#region Flair, flips
 		
 			public override IEnumerator Breakout()
@@ -182,6 +233,9 @@
 				yield return new WaitForSeconds(.5f);
 	
 				GetStartPointAndPath();
+
+				// A new start point means a new orbit centre on the next circle frame.
+				_circleAnchored = false;
 				
 				GroupChange = false;
 
